Which way a slab position counts, up or down, can only be learned today by handing in two values and seeing which one comes back. The rule behind that answer is also written twice, once for each kind of position, so a new slab type would have to be handled in both places or the two kinds would drift apart. Callers should be able to ask directly whether a position counts as down, with the half-beam rule stated once for both kinds. Values returned for existing positions, and the errors for unknown products or load directions, must stay as they are.

The present GetValueBySlabPosition mixes two jobs. It decides whether a position counts as up or down, and it hands back one of two values the caller brought along. The decision never exists on its own: it is buried in return statements that yield upValue or downValue. Anyone who only wants the decision has to pass something like false and true and read the result back, which works but hides what is being asked.

The second weakness is that the rule is spelled out twice. The private overload for IPosition has a switch in which HalfBeamDown and HalfBeamUp give downValue and everything else gives upValue. The private overload for IPositionHDBS has the same switch with the same two cases and the same default. If a further slab type ever has to count as down, someone must remember both, and forgetting one gives a wrong value for one kind of position without any error.

The dispatch between the two is also fragile. The public method casts to a concrete interface purely so that overload resolution picks a private method of the same name, and a comment has to explain that the call does not come back to itself. If a private overload were renamed or its signature changed, the call could plausibly bind to the public method again and recurse. I would rather have distinct names, so that nothing depends on which overload wins.

So I separate the decision from the selection. A public IsDownSlab answers the question as a bool, and GetValueBySlabPosition becomes a plain choice between downValue and upValue based on it. The generic method keeps its name, its signature and its null check, so existing calls compile as they do now. The new method sits right beside it, because it is the same rule seen without the two values.

I considered an enum with an up and a down member instead of a bool. The present rule only ever has two outcomes, since each path either returns one of two values or throws, so an enum would add a type and a further switch without carrying more information. The summary on IsDownSlab states what true means, including that both half-beam types count as down. That matters because the name HalfBeamUp would otherwise suggest the opposite.

For the half-beam rule I need the slab type from either kind of position. Both geometries expose SlabType, but through different interfaces, so one expression cannot read both. A small private helper, ReadByKind, tests IsHDBS, casts to the matching interface and applies one of two reading functions. HasHalfBeamSlab uses it to fetch the slab type and then holds the only switch over HalfBeamDown and HalfBeamUp. I let the compiler infer the type of the slab value there, since both old switches compare against the same SlabTyp members and the two properties therefore probably share a type.

GetCo and GetCu have exactly the shape this helper covers: test the flag, cast, read a property of the same name. I move them onto it so that the cast sits in one place for these reads as well. I give the type argument explicitly there, so the result is IMeasurementProperty<Linear> even if the two geometries declare the property with different concrete types. Each still reads Co or Cu from the same geometry as before, and the null check in front stays.

The split by product belongs only to plain positions. IsDownSlab therefore tests IsHDBS itself: an HDBS position goes straight to the half-beam rule, and any other goes to IsDownByProduct. That method takes the base interface and casts once to IPosition for the product and the load direction, while passing the original reference on to HasHalfBeamSlab. Passing the base reference means I do not have to lean on how the concrete interfaces relate to it.

The two NotSupportedException guards go away with the overloads they protect. The public method tests IsHDBS before choosing an overload, and each overload tests the same flag again, so the guards can only fire if the flag changes its answer between two reads. The private methods now have different names, and the only route into IsDownByProduct lies behind the flag test in IsDownSlab, which makes that second check redundant. If the flag and the actual type ever disagree, the cast still fails with an InvalidCastException, just as the cast in the dispatcher does now.

The other errors have to survive unchanged. A load direction that is neither Compression nor Tension still reaches the NotImplementedException with the text FDB.DirectionOfLoad, because I leave that default case alone. A product that matches neither case still falls out of the outer switch. The exceptions also still arise at the moment of the call, since the reading functions run immediately and nothing is deferred.

One comment in the load-direction branch is wrong already: it speaks of vertical and horizontal, while the cases below it are Compression and Tension. I have to touch those lines anyway, because they now return false and true, so I state the directions the code actually tests. The header comment also needs rewriting, as it describes private overloads that repeat the flag test and throw, which would no longer be true.

Take an HDBS position whose slab type is HalfBeamUp, called with 10 as the up value and 20 as the down value. Today the dispatcher casts to IPositionHDBS, the private switch matches HalfBeamUp and 20 comes back. With the new lines IsDownSlab goes to HasHalfBeamSlab, which reads the same slab type, returns true, and the selection again gives 20. The difference is that a caller can now get that true without inventing the 10 and the 20.

For a plain position of the product governed by load direction, with Compression and the same two numbers, today's inner switch returns upValue, so 10. Afterwards IsDownByProduct returns false and the selection gives 10. Its slab type plays no part before or after, even if it is a half-beam type, because that branch never asks HasHalfBeamSlab. With Tension the result is 20 in both versions.

A test should pin the full table: for HDBS positions and for plain positions of the slab-type product, both half-beam types as down and at least one other type as up; for the load-direction product, both directions, with a half-beam slab type set to prove it is ignored. Each row should check IsDownSlab and GetValueBySlabPosition together, so that they cannot diverge. Two more cases should hold the exceptions for an unlisted direction and an unknown product, and a short pair for GetCo and GetCu should confirm that each kind reads its own geometry.

@@ -1,9 +1,9 @@
 /*
  * Picks slab values for two kinds of position. The public methods test IsHDBS and then read either
  * the HDBS geometry or the plain geometry, so callers never cast themselves.
- * GetValueBySlabPosition returns one of two values the caller supplies, chosen by slab type or,
- * for Pririra products, by load direction. The private overloads repeat the IsHDBS test and throw
- * when handed the other kind, so the flag and the cast must agree.
+ * IsDownSlab decides by slab type or, for one product, by load direction whether a position counts
+ * as down; GetValueBySlabPosition uses that answer to return one of two values the caller supplies.
+ * The casts rely on IsHDBS alone, so the flag and the implemented interface must agree.
  */
 using System;
 using FentaVan.Extensions;
@@ -25,11 +25,23 @@
         {
             _ = position.ThrowIfNull(nameof(position));
 
-            // Casting to the concrete interface makes the call bind to the matching private
-            // overload below, not back to this method.
+            return position.IsDownSlab() ? downValue : upValue;
+        }
+
+        /// <summary>
+        /// True => "DownSlab"; False => "UpSlab".
+        /// Both half-beam slab types count as down, unless the product is decided by load direction.
+        /// </summary>
+        /// <exception cref="NotImplementedException">Unknown load direction</exception>
+        /// <exception cref="ArgumentException">Unknown product</exception>
+        public static bool IsDownSlab(this IBasePosition position)
+        {
+            _ = position.ThrowIfNull(nameof(position));
+
+            // HDBS positions have no split by product or load direction.
             return position.IsHDBS
-                ? ((IPositionHDBS)position).GetValueBySlabPosition(upValue, downValue)
-                : ((IPosition)position).GetValueBySlabPosition(upValue, downValue);
+                ? position.HasHalfBeamSlab()
+                : IsDownByProduct(position);
         }
 
         public static IMeasurementProperty<Linear> GetCo(this IBasePosition position)
@@ -38,18 +50,18 @@
 
             // Both branches read the same-named slab property; only the geometry type behind it
             // differs.
-            return position.IsHDBS
-                ? ((IPositionHDBS)position).Geometry.Slab.Co
-                : ((IPosition)position).Geometry.Slab.Co;
+            return position.ReadByKind<IMeasurementProperty<Linear>>(
+                hdbs => hdbs.Geometry.Slab.Co,
+                plain => plain.Geometry.Slab.Co);
         }
 
         public static IMeasurementProperty<Linear> GetCu(this IBasePosition position)
         {
             _ = position.ThrowIfNull(nameof(position));
 
-            return position.IsHDBS
-                ? ((IPositionHDBS)position).Geometry.Slab.Cu
-                : ((IPosition)position).Geometry.Slab.Cu;
+            return position.ReadByKind<IMeasurementProperty<Linear>>(
+                hdbs => hdbs.Geometry.Slab.Cu,
+                plain => plain.Geometry.Slab.Cu);
         }
 
         public static IMeasurementProperty<Linear> GetHeight(this HDBPosition position)
@@ -86,38 +98,41 @@
         // Private
 
         /// <summary>
+        /// Casts the position to the interface that matches IsHDBS and reads a value from it.
+        /// </summary>
+        private static T ReadByKind<T>(
+            this IBasePosition position,
+            Func<IPositionHDBS, T> readHdbs,
+            Func<IPosition, T> readPlain)
+        {
+            return position.IsHDBS
+                ? readHdbs((IPositionHDBS)position)
+                : readPlain((IPosition)position);
+        }
+
+        /// <summary>
         /// DF=0 => "UpSlab"; DF=1 => "DownSlab"
         /// SlabType = 0 => "UpSlab"; SlabType=1 => "DownSlab"; SlabType=2,SlabType=3 => Leichtbau
         /// </summary>
-        /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="NotSupportedException"></exception>
-        private static T GetValueBySlabPosition<T>(this IPosition position, T upValue, T downValue)
+        /// <exception cref="NotImplementedException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        private static bool IsDownByProduct(IBasePosition position)
         {
-            _ = position.ThrowIfNull(nameof(position));
+            // Only for positions without the IsHDBS flag; IsDownSlab has tested it already.
+            var plain = (IPosition)position;
 
-            // Stops an HDBS position that reaches this overload directly rather than through the
-            // public dispatcher.
-            if (position.IsHDBS) throw new NotSupportedException("HDBS");
-
-            switch (position.Common.Product)
+            switch (plain.Common.Product)
             {
                 case EProduct.ProFi:
-                    // Both half-beam slab types take the down value; every other slab type falls
-                    // to the up value.
-                    switch (position.Geometry.Slab.SlabType)
-                    {
-                        case EnumDictionary.SlabTyp.HalfBeamDown:
-                        case EnumDictionary.SlabTyp.HalfBeamUp: return downValue;
-                        default: return upValue;
-                    }
+                    return position.HasHalfBeamSlab();
 
                 case EProduct.Pririra:
-                    // For Pririra slabs the load direction chooses, not the slab type: vertical
-                    // gives the up value and horizontal gives the down value.
-                    switch (position.Pririra.DirectionOfLoad)
+                    // Here the load direction chooses, not the slab type: compression counts as up
+                    // and tension counts as down.
+                    switch (plain.Pririra.DirectionOfLoad)
                     {
-                        case EDirectionOfLoad.Compression: return upValue;
-                        case EDirectionOfLoad.Tension: return downValue;
+                        case EDirectionOfLoad.Compression: return false;
+                        case EDirectionOfLoad.Tension: return true;
                         // Any load direction other than the two listed reaches this throw.
                         default: throw new NotImplementedException("FDB.DirectionOfLoad");
                     }
@@ -127,19 +142,18 @@
             throw new ArgumentException("Unbekanntes Produkt");
         }
 
-        private static T GetValueBySlabPosition<T>(this IPositionHDBS position, T upValue, T downValue)
+        private static bool HasHalfBeamSlab(this IBasePosition position)
         {
-            _ = position.ThrowIfNull(nameof(position));
+            var slabType = position.ReadByKind(
+                hdbs => hdbs.Geometry.Slab.SlabType,
+                plain => plain.Geometry.Slab.SlabType);
 
-            if (!position.IsHDBS) throw new NotSupportedException("HDB");
-
-            // Same half-beam rule as the ProFi branch, but HDBS positions have no split by product
-            // or load direction.
-            switch (position.Geometry.Slab.SlabType)
+            // The one place that says which slab types count as half beams, for both kinds.
+            switch (slabType)
             {
                 case EnumDictionary.SlabTyp.HalfBeamDown:
-                case EnumDictionary.SlabTyp.HalfBeamUp: return downValue;
-                default: return upValue;
+                case EnumDictionary.SlabTyp.HalfBeamUp: return true;
+                default: return false;
             }
         }
     }
